The vulture test is hard to follow because everything that makes up the bird sits inside the level setup, burying the few lines that lay out the scene. Values that must agree are also typed separately: the zone's x and the spot the player is moved to, the bird's health and the killing hit, and the start position shared by the bird and its parts. Changing one and missing the other breaks the scenario in a confusing way. Separate the bird's construction from the scene and state each shared value once, with every value and check unchanged.

The level setup in this test does two jobs at once. It lays out a scene, with explosion pools, a player and a trigger zone, and it also assembles the vulture from the ground up: rigidbody settings, script fields, the bomb prefab, the death clip, the gibs and a loop that makes six body parts. The second job takes far more lines than the first, so someone who wants to know where things stand has to read past the wiring of one object to find out.

The bomb already shows the better shape. It is put together in its own method, Tank, which ends by returning the finished object, and the setup merely calls it. The vulture is the more complicated of the two and gets no such treatment. Giving it a matching method, called Vulture and taking the zone's transform as its parent, leaves the setup with one line for the zone and one for the bird hanging from it.

The second weakness is a set of literals that only work as pairs. The zone is created at x 10 and the player is later moved to x 10, but nothing ties the two together. The bird gets a Health of 10f and the killing message carries 10f, with only a comment explaining that they match. The position (18, 12) is written once for the bird and again for every part. I want each of these to be one named value, so that the relationship is in the code and not in the reader's memory.

Take the health as an example. If someone raises it to 15f today, the AttackHit message still sends 10f. Assuming the script subtracts damage in the ordinary way, the bird is left with 5 and the check that the Body sprite is hidden probably fails, pointing at the death sequence when the real fault is a stale number. With the shared constant set to 15f, the bird starts with 15 and the hit carries 15. At the current value both sides are 10f, exactly as they are now.

The zone behaves the same way. Moving it to x 14 today leaves the player being sent to (10, 0.5, 0), which may or may not still be inside the trigger. With one shared x, the zone lands at (14, 1) and the player at (14, 0.5, 0). For the present value the two vectors come out as (10, 1) and (10, 0.5, 0), the same as before. The heights stay as literals, because they differ on purpose and nothing depends on them being equal.

I considered splitting the six parts into a further method of their own. The loop is short, though, and its comment about part 0 being named Body covers all the parts together, so another layer would add a hop without removing any repetition. I also leave the speed, the xMax limit and the array size where they are used. Each belongs to the bird alone, and the only figures worth lifting out are those that two places must agree on.

One detail needs care: Tank is static, but the new method should not be. It calls Put, which so far is used only from the test body, and I would have to check whether the base class declares it static. An instance method works in either case and costs nothing, since the only caller is the test itself. The constants can be ordinary const floats, while the start position has to be a static readonly field because a Vector3 cannot be const.

Order matters too, since objects in a scene may be found or updated in the order they are made. The call sits exactly where the inline construction was, inside the Engine.Build callback and right after the zone. Within the method the sequence is kept: the bird first, then the bomb prefab, the gibs, and the parts from 0 to 5. The parts still start kinematic with both colliders off. The vulture variable is still assigned within the callback, so the later SendMessage and the lookup of Body work on the same object.

The comment above the killing hit has to change with the code. It spells out 10 against 10, which would go stale the first time the constant moves, so it should say that the hit equals the vulture's whole health. No new test is called for, since this one already pins the behaviour: a big explosion must exist, the player must have taken damage, the sprite must hide and the pooled explosion must appear. Those checks stay word for word, as do the run times between them, and they are what should confirm that the rearranged setup builds the same scene.

@@ -10,6 +10,10 @@
 
 public class J27_VultureBombs : LevelTest
 {
+	const float ZoneX = 10f;
+	const float VultureHealth = 10f;
+	static readonly Vector3 VultureStart = new Vector3(18f, 12f);
+
 	static GameObject Tank()
 	{
 		GameObject tank = Make("TankBomb", typeof(Rigidbody), typeof(SphereCollider), typeof(SpriteRenderer), typeof(AudioSource), typeof(DamageAndRepel), typeof(ThrowableTankScript));
@@ -26,6 +30,32 @@
 		return tank;
 	}
 
+	GameObject Vulture(Transform zone)
+	{
+		GameObject vulture = Put("Vulture", VultureStart, zone, "Untagged", typeof(Rigidbody), typeof(Animator), typeof(AudioSource), typeof(VultureScript));
+		vulture.GetComponent<Rigidbody>().useGravity = false;
+		VultureScript v = vulture.GetComponent<VultureScript>();
+		v.Health = VultureHealth;
+		v.speed = 2f;
+		v.xMax = 100f;
+		v.overlaySounds = vulture.GetComponent<AudioSource>();
+		// The built tank is turned into the prefab the vulture drops.
+		v.tankBombPrefab = Engine.Prefab(Tank());
+		v.DeathClip = new AnimationClip("Death", 2f);
+		v.gibs = v.bigExplosionPrefab = Prefab("Gibs");
+		v.VultureSpritesRenderers = new GameObject[6];
+		for (int i = 0; i < 6; i++)
+		{
+			// Part 0 is named "Body" so the death check can find it under the vulture; all six
+			// start kinematic with their colliders off.
+			GameObject part = Put(i == 0 ? "Body" : "Part", VultureStart, vulture.transform, "Untagged", typeof(SpriteRenderer), typeof(Rigidbody), typeof(BoxCollider), typeof(SphereCollider));
+			part.GetComponent<Rigidbody>().isKinematic = true;
+			part.GetComponent<BoxCollider>().enabled = part.GetComponent<SphereCollider>().enabled = false;
+			v.VultureSpritesRenderers[i] = part;
+		}
+		return vulture;
+	}
+
 	[Fact]
 	public void J27_VultureDivesDropsATankBombThatBlowsUpAndFallsApartWhenShot()
 	{
@@ -37,39 +67,19 @@
 			// for an "isoSplodeB" object.
 			Pools("isoSplode/isoSplode", "isoSplodeB/isoSplodeB", "isoSplodeC/isoSplodeC");
 			player = Solid("Leader", new Vector3(0f, 0.5f), Good, "Player", typeof(Heard));
-			GameObject zone = Trigger("VultureZone", new Vector3(10f, 1f), typeof(VultureFollow));
-			vulture = Put("Vulture", new Vector3(18f, 12f), zone.transform, "Untagged", typeof(Rigidbody), typeof(Animator), typeof(AudioSource), typeof(VultureScript));
-			vulture.GetComponent<Rigidbody>().useGravity = false;
-			VultureScript v = vulture.GetComponent<VultureScript>();
-			v.Health = 10f;
-			v.speed = 2f;
-			v.xMax = 100f;
-			v.overlaySounds = vulture.GetComponent<AudioSource>();
-			// The built tank is turned into the prefab the vulture drops.
-			v.tankBombPrefab = Engine.Prefab(Tank());
-			v.DeathClip = new AnimationClip("Death", 2f);
-			v.gibs = v.bigExplosionPrefab = Prefab("Gibs");
-			v.VultureSpritesRenderers = new GameObject[6];
-			for (int i = 0; i < 6; i++)
-			{
-				// Part 0 is named "Body" so the death check can find it under the vulture; all six
-				// start kinematic with their colliders off.
-				GameObject part = Put(i == 0 ? "Body" : "Part", new Vector3(18f, 12f), vulture.transform, "Untagged", typeof(SpriteRenderer), typeof(Rigidbody), typeof(BoxCollider), typeof(SphereCollider));
-				part.GetComponent<Rigidbody>().isKinematic = true;
-				part.GetComponent<BoxCollider>().enabled = part.GetComponent<SphereCollider>().enabled = false;
-				v.VultureSpritesRenderers[i] = part;
-			}
+			GameObject zone = Trigger("VultureZone", new Vector3(ZoneX, 1f), typeof(VultureFollow));
+			vulture = Vulture(zone.transform);
 		});
 		Engine.Step(3);
-		player.transform.position = new Vector3(10f, 0.5f, 0f);
+		player.transform.position = new Vector3(ZoneX, 0.5f, 0f);
 		// 11.5 seconds covers the dive, the drop and the fuse, after which a big explosion must
 		// exist and the player must have taken damage.
 		Engine.Run(11.5f);
 		Assert.NotNull(GameObject.Find("BigExplosion(Clone)"));
 		Assert.True(player.GetComponent<Heard>().taken > 0f);
 
-		// 10 damage matches the vulture's health of 10, so this hit kills it.
-		vulture.SendMessage("AttackHit", 10f);
+		// The damage equals the vulture's whole health, so this hit kills it.
+		vulture.SendMessage("AttackHit", VultureHealth);
 		Engine.Run(1.2f);
 		Assert.False(vulture.transform.Find("Body").GetComponent<SpriteRenderer>().enabled);
 		Assert.NotNull(GameObject.Find("isoSplodeB"));
